The main menu can be driven from the keyboard only halfway. Escape opens the exit prompt, but nothing confirms it, so players must reach for the mouse or touch to quit. Sound can only be toggled with the on-screen button. Return or Enter should confirm quitting while the prompt is open, and a key should toggle sound the same way the button does.

Today `Update` reacts to a single key. When `Input.GetKeyUp(KeyCode.Escape)` fires it flips `Exit_box` between active and inactive. Confirming the quit is only reachable through the `ExitYes` button handler. Toggling audio is only reachable through the `Sound` button handler. A player who opened the prompt with Escape therefore has to leave the keyboard to finish, and there is no key for the sound setting.

Both handlers already hold the logic I need. `ExitYes` saves prefs, hides the box, deletes the "sound" key and quits. `Sound` flips the "sound" pref, pauses or unpauses `AudioListener`, and swaps `soundOn` and `soundOff`. The new keys should call those two methods rather than repeat their bodies. That keeps the state pairing that the header comment promises in one place. I put the checks at the top of `Update`, ahead of the Escape branch, so the existing toggle stays exactly as it is. Return and keypad Enter confirm the quit only when `Exit_box.activeSelf` is already true. After `ExitYes` I return, so the rest of `Update` does nothing in that frame. M calls `Sound()` whenever it is released.

Some edge cases matter. If Escape and Return are released in the same frame while the box is closed, the Return check sees a closed box and does nothing, and Escape then opens the prompt. This avoids an accidental quit from a single key press. Pressing M with the prompt open still toggles sound, which is harmless. The header comment describes the menu's key handling, so it has to mention the new keys.

Take a box that is open with "sound" at 1. Releasing Return currently does nothing. With the change it runs `ExitYes`, which deletes the key so the next launch starts with sound on. Releasing M with "sound" at 1 currently does nothing. With the change it pauses audio, shows `soundOn`, and stores 0. A test should check that Return is ignored while the box is closed, and that M run twice restores the original state.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu: it restores the saved sound setting from the "sound" key, shows the menu
- * panel, toggles an exit prompt on Escape, and loads the next build-index scene behind a loading
- * panel. Awake and Sound keep the same pairing of state: sound on means "sound" is 1, audio is
+ * panel, toggles an exit prompt on Escape (Return or Enter then confirms quitting), toggles sound
+ * on M, and loads the next build-index scene behind a loading panel. Awake and Sound keep the
+ * same pairing of state: sound on means "sound" is 1, audio is
  * unpaused and the soundOff object is shown; sound off means 0, paused and soundOn shown.
  */
 using UnityEngine;
@@ -59,6 +60,19 @@
 
     void Update()
     {
+        // M toggles sound the same way the sound button does.
+        if (Input.GetKeyUp(KeyCode.M))
+        {
+            Sound();
+        }
+
+        // While the exit prompt is already open, Return or Enter confirms it like the Yes button.
+        if (Exit_box.activeSelf && (Input.GetKeyUp(KeyCode.Return) || Input.GetKeyUp(KeyCode.KeypadEnter)))
+        {
+            ExitYes();
+            return;
+        }
+
         if (Input.GetKeyUp(KeyCode.Escape))
         {
 
